A waiter cannot be given a timeout longer than int.MaxValue milliseconds, roughly 24.8 days, because the value no longer fits the timer registration. Let such long timeouts work and expire when they are due. Shorter timeouts must behave exactly as they do today.

RegisterWaitForSingleObject casts timeout.TotalMilliseconds straight to int. Above int.MaxValue the result of that cast is not defined by C#; where it comes out as a large negative number, the thread pool rejects it with an ArgumentOutOfRangeException. The base class marks an entry pending and initialised as well as calling Bind on it, so such a failure probably hits a waiter that is already queued. Whether some caller rejects long timeouts earlier still has to be checked.

Treating an oversized timeout as infinite would be simpler, but a caller who asks for 30 days would then never time out. Registering a fresh wait for each remaining part would mean replacing _registeredWaitHandle from a thread-pool thread while the entry may be being disposed. I prefer one registration that repeats: the timeout is split into equal intervals, and OnTimedOut counts them down and only tries to win the entry on the last one. The handle stays the same throughout, so whatever releases it today keeps working.

Repeating brings one hazard. Today a signalled handle is ignored and the registration is spent, whereas a repeating one could fire over and over while the handle stays signalled. So the signalled case has to unregister the wait. The waiter then has no timer left, which is already the case now.

For 30 days, 2,592,000,000 ms, the present cast is out of range; the new lines give two intervals of 1,296,000,000 ms, and the entry times out on the second. For 1500.7 ms both give 1500 and a registration that fires once. Exactly int.MaxValue must still be a single interval, hence the minus one before dividing, and zero also stays one interval of 0. Rounding the interval up means a long wait ends a few milliseconds late at worst for realistic values, never early by the division. Tests should pin down those boundaries, that an early interval leaves the entry waiting, and that a signal never times it out.

@@ -26,6 +26,11 @@
 
         private RegisteredWaitHandle? _registeredWaitHandle;
 
+        /// <summary>
+        /// Intervals of the timeout still to elapse; more than one only for very long timeouts.
+        /// </summary>
+        private long _remainingIntervals;
+
         private CancellationTokenRegistration? _cancellationTokenRegistration;
 
         /// <summary>
@@ -48,13 +53,20 @@
 
         /// <summary>
         /// A false timedOut means the handle was signalled rather than the wait expiring, which is
-        /// ignored. The entry leaves the pending collection before the subclass is told, and
+        /// ignored apart from ending the registration, as a repeating one would keep firing. The
+        /// entry leaves the pending collection before the subclass is told, and
         /// exceptions here are swallowed on the thread-pool thread.
         /// </summary>
         private static void OnTimedOut(object? state, bool timedOut)
         {
             var entry = (CoreSemaphoreSlimEntry)state!;
-            if (!timedOut || !entry.TrySetHandled())
+            if (!timedOut)
+            {
+                entry._registeredWaitHandle?.Unregister(null);
+                return;
+            }
+
+            if (Interlocked.Decrement(ref entry._remainingIntervals) > 0 || !entry.TrySetHandled())
             {
                 return;
             }
@@ -166,10 +178,14 @@
 
         private RegisteredWaitHandle RegisterWaitForSingleObject(TimeSpan timeout)
         {
-            // The timeout is truncated to whole milliseconds, and the registration fires at most
-            // once.
-            var timeoutInMilliseconds = (int)timeout.TotalMilliseconds;
-            return ThreadPool.RegisterWaitForSingleObject(_owner.TimeoutWaitHandle, OnTimedOut, this, timeoutInMilliseconds, true);
+            // The timeout is truncated to whole milliseconds. A registration waits int.MaxValue of
+            // them at most, so a longer timeout is split into equal intervals and repeats; any
+            // other fires at most once.
+            var totalMilliseconds = (long)timeout.TotalMilliseconds;
+            var intervals = ((totalMilliseconds - 1) / int.MaxValue) + 1;
+            var timeoutInMilliseconds = (int)((totalMilliseconds + intervals - 1) / intervals);
+            _remainingIntervals = intervals;
+            return ThreadPool.RegisterWaitForSingleObject(_owner.TimeoutWaitHandle, OnTimedOut, this, timeoutInMilliseconds, intervals == 1);
         }
 
         private CancellationTokenRegistration RegisterCancellationTokenHandler(CancellationToken cancellationToken)
